A weapon in the catalogue carries its magazine size, the rounds in the magazine and its spare ammo. It has no rules for how those numbers change. Every caller that fires or reloads has to do the arithmetic itself. That makes it easy to push the magazine below zero, overfill it past its size, or take more spare rounds than exist. The weapon should handle its own ammo: firing one round, a full reload from spare ammo, loading a single cartridge, and taking in extra ammo. The counts should always stay within sensible bounds.

Today Bron is a plain data holder. The constructor copies its arguments into public fields. It sets magazynek equal to fullMagazynek so a weapon starts loaded, and it turns rof into seconds per shot. Nothing in the class ever changes magazynek or nabojeZapasowe again. Something outside must do that for the ammo display to mean anything, because the GUI prints magazynek and nabojeZapasowe straight from the active weapon. So every rule about ammo lives outside the class that owns the numbers. Nothing ties those numbers to each other.

Nothing stops the counts from going wrong. A caller that decrements magazynek on every trigger pull drives it to -1 when the magazine is empty. A reload written as magazynek = fullMagazynek; nabojeZapasowe -= fullMagazynek over-charges spare ammo for a half-empty magazine. It also pushes nabojeZapasowe negative when the reserve is low. These bugs follow from the missing rules, and every caller would have to get them right on its own.

I want the class to hold the ammo rules. Strzel spends one round and returns whether a shot actually happened. MoznaStrzelic and MoznaPrzeladowac answer the yes/no questions a controller or sound manager needs. Przeladuj moves only what fits and only what is available, and returns the count moved. ZaladujJedenNaboj loads one cartridge, because the catalogue holds shotguns and bolt rifles that are naturally charged one round at a time. DodajAmunicje adds to the spare pool. With these, the invariant that magazynek stays between 0 and fullMagazynek holds, and so does the invariant that nabojeZapasowe never goes negative. Both follow from the class's own code rather than from discipline at every call site.

I could put this logic in the inventory manager, which already picks weapons out of the catalogue. But that would scatter the same arithmetic wherever a weapon is handled, such as the shop, the inventory and any pickup. The fields being adjusted belong to Bron, so the methods belong there too. I also do not want to hide the fields behind properties. The GUI and the shop read them directly, and turning them into properties could break serialisation of public fields. So the fields stay public and unchanged, and the new methods are additive.

Here are two examples. Take CZ_600: fullMagazynek 5, so magazynek starts at 5, and nabojeZapasowe is 100. Three calls to Strzel leave magazynek at 2. Przeladuj then computes Math.Min(5 - 2, 100) = 3, so magazynek becomes 5, nabojeZapasowe becomes 97, and it returns 3. Now take Colt_1911 with an empty magazine and only 2 spare rounds. Przeladuj computes Math.Min(13 - 0, 2) = 2, leaving magazynek 2 and nabojeZapasowe 0. A further Przeladuj returns 0 because MoznaPrzeladowac is false. Firing three times gives true, true, false, and magazynek ends at 0 rather than -1.

The edge cases are a full magazine, an empty reserve, and non-positive input. MoznaPrzeladowac is false when magazynek equals fullMagazynek or when nabojeZapasowe is 0. Both Przeladuj and ZaladujJedenNaboj bail out on that, returning 0 or false and changing nothing. DodajAmunicje ignores zero and negative amounts, so it cannot be used to drain ammo by accident. Strzel returns false on an empty magazine without touching the count. A caller can use that to play a dry-fire sound instead of a shot.

One thing does not change, and it matters. The catalogue hands out the same Bron object on every lookup. The inventory manager stores catalogue entries directly in its weapon fields. So calling these methods on such an object still changes the shared catalogue entry, exactly as assigning the fields by hand does now. The dostepneBronie comment already warns about this. I extend it to say the ammo methods change those fields in place too, so nobody assumes they work on a private copy. I also note on the magazynek field which methods change it and what range it keeps. The constructor comment gets a short mention that reloads top the magazine up later. The header comment gets a sentence on the new responsibility.

No new import is needed, since Math.Min comes from System, which the file already uses. The constructor, the catalogue contents, szybkoscStrzelania and every existing field keep their values and meaning. The shop, the GUI and the sound manager read exactly what they read before.

A test should fire a fresh catalogue weapon until Strzel returns false and check that magazynek is 0. It should also reload with a partial reserve and check both counts and the return value. It should check that ZaladujJedenNaboj stops at fullMagazynek, and that DodajAmunicje with 0 or -5 leaves nabojeZapasowe unchanged. Because the objects are shared, such a test should build its own Bron through the constructor rather than take one from dostepneBronie. Otherwise it would leave the catalogue altered for later tests.

@@ -2,7 +2,8 @@
  * Holds the shop's weapon catalogue as a static dictionary keyed by DostepnaBron, built once by
  * the static constructor before first use. Each Bron stores price, magazine size, spare ammo,
  * timings, damage, recoil, penetration and type. The constructor fills the magazine and turns rate
- * of fire into seconds per shot.
+ * of fire into seconds per shot. Each Bron also spends rounds, reloads from its spare ammo and takes
+ * in extra ammo itself, so the magazine arithmetic lives next to the numbers it works on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Lookups return the same Bron object every time, so changing its magazynek or nabojeZapasowe
-    /// changes the catalogue entry for every user.
+    /// changes the catalogue entry for every user. The ammo methods (Strzel, Przeladuj,
+    /// ZaladujJedenNaboj, DodajAmunicje) change those same fields in place.
     /// </summary>
     public static Dictionary<DostepnaBron, Bron> dostepneBronie;
     
@@ -47,7 +49,7 @@
     public string nazwa;
     public string przyjaznaNazwa;
     public int cena;
-    public int magazynek;
+    public int magazynek;//Naboje w magazynku, zawsze od 0 do fullMagazynek; zmieniaja je Strzel i Przeladuj
     public int fullMagazynek;
     public int nabojeZapasowe;    
     public int rof;//Indeks: 100 gdzie 100 = 100/min, 200 = 200/min, 50 = 50/min itd itp
@@ -65,6 +67,7 @@
         this.przyjaznaNazwa = przyjaznaNazwa;
         this.cena = cena;
         // A new weapon starts with a full magazine, so magazynek and fullMagazynek begin equal.
+        // Later reloads top it up from nabojeZapasowe, never past fullMagazynek.
         this.magazynek = fullMagazynek;
         this.fullMagazynek = fullMagazynek;
         this.nabojeZapasowe = nabojeZapasowe;
@@ -79,4 +82,54 @@
         this.penetracja = penetracja;
         this.typBroni = typBroni;
     }
+
+    public bool MoznaStrzelic()
+    {
+        return magazynek > 0;
+    }
+
+    // Spends one round. Returns false and leaves the magazine untouched when it is already empty,
+    // so the caller can play a dry fire instead of a shot.
+    public bool Strzel()
+    {
+        if (magazynek <= 0)
+            return false;
+        magazynek--;
+        return true;
+    }
+
+    public bool MoznaPrzeladowac()
+    {
+        return magazynek < fullMagazynek && nabojeZapasowe > 0;
+    }
+
+    // Moves as many rounds as fit from nabojeZapasowe into the magazine and returns how many moved.
+    // With too few spare rounds the magazine is only partly filled; with none, or when full, it returns 0.
+    public int Przeladuj()
+    {
+        if (!MoznaPrzeladowac())
+            return 0;
+        int doZaladowania = Math.Min(fullMagazynek - magazynek, nabojeZapasowe);
+        magazynek += doZaladowania;
+        nabojeZapasowe -= doZaladowania;
+        return doZaladowania;
+    }
+
+    // Loads a single round, for weapons charged one cartridge at a time (shotguns, bolt rifles).
+    public bool ZaladujJedenNaboj()
+    {
+        if (!MoznaPrzeladowac())
+            return false;
+        magazynek++;
+        nabojeZapasowe--;
+        return true;
+    }
+
+    // Adds bought or picked up rounds to the spare pool; zero or negative amounts are ignored.
+    public void DodajAmunicje(int ile)
+    {
+        if (ile <= 0)
+            return;
+        nabojeZapasowe += ile;
+    }
 }
